Building upgrades can go through even when the player cannot afford them or the building is already at level 200. The upgrade handler trusts the button's interactable state, but other code switches all five level-up buttons back on at once, regardless of each building's level or price. A click in that state should change nothing: no level, no seat, no charge.

Today OnClickLevelUP raises buildingLv, may add a seat, may add to SpeedBuildTime and then subtracts MaxEmployeeLevel × 1,000,000 × lv from the money. It never asks whether the building is at the level cap or whether the player has that much. Its own comment says so: those rules live only in the button state that UpdateOfficeInfo sets. That state is not reliable. The game manager writes interactable = true to btn_BuildingLevelUP_01 through _05 directly, in one sweep, without looking at prices or levels. After that, a building the player cannot afford, or one at level 200, has a live button.

Take level 2 with MaxEmployeeLevel 10 and 5,000,000 money, clicked while the button is wrongly enabled. The card shows the not-enough-money state with a price of 30,000,000. The click still moves the building to level 3, adds a seat if fewer than three exist, adds 600 × levelUpCount to SpeedBuildTime, and subtracts 30,000,000 the player does not have. At level 200, where the card shows the max state, a click pushes the building to 201 and charges 201 × 10 × 1,000,000. With the fix, both clicks return before anything is touched. A building at level 5 with enough money still goes to 6 and is charged 6 × MaxEmployeeLevel × 1,000,000, exactly as before.

The fix is to make OnClickLevelUP check the same two conditions UpdateOfficeInfo uses to choose the button state: level at or above 200, and money below the price. If either holds, the method returns. I could have locked the buttons more firmly, but any outside writer to interactable can undo that. The check belongs where the state actually changes.

The price formula is currently written three times in UpdateOfficeInfo, and a fourth variant in OnClickLevelUP multiplies the factors in a different order. A guard that re-derives the price by hand could drift from what the card shows. So I pull the price into one private helper that takes the current level, and give the 200 cap a private constant. Both UpdateOfficeInfo and OnClickLevelUP then use the same two definitions. The charge uses the same Number the guard compared against, so the player is charged exactly what was checked and displayed. The value is (old level + 1) × MaxEmployeeLevel × 1,000,000, which matches the old lv-based charge.

On a rejected click I deliberately do not re-render the panel. UpdateAllOfficeInfo would rewrite interactable on all five buttons and could override a lock set elsewhere. The rejected click only plays the wrapper's click sound. The precondition comment in OnClickLevelUP is now false and gets rewritten. The comment about the charge changes to say the price is taken before the level rises. A test should pin three cases: level 200 is rejected with level and money unchanged; money one unit below the price is rejected; money exactly equal to the price succeeds, because the comparison is a strict less-than in both places.

@@ -229,22 +229,22 @@
         // (buildingLv + 1) × MaxEmployeeLevel × 1,000,000 decides between the disabled
         // not-enough-money state and the enabled one. For example, level 2 with MaxEmployeeLevel
         // 10 costs 30,000,000.
-        if (SaveData.Instance.Buildings[index].buildingLv >= 200)
+        if (SaveData.Instance.Buildings[index].buildingLv >= MaxBuildingLevel)
         {
             buttons[index].interactable = false;
             MaxLevelUp.SetActive(true);
         }
-        else if (SaveData.Instance.Money < new Number((buildingLv + 1) * SaveData.Instance.MaxEmployeeLevel * 1000000L + ""))
+        else if (SaveData.Instance.Money < GetLevelUpPrice(buildingLv))
         {
             buttons[index].interactable = false;
             NeedMoneyLevelUP.SetActive(true);
-            text_NeedMoneyLevelUpMoney.text = (new Number((buildingLv + 1) * SaveData.Instance.MaxEmployeeLevel * 1000000L + "")).ToString();
+            text_NeedMoneyLevelUpMoney.text = GetLevelUpPrice(buildingLv).ToString();
         }
         else
         {
             buttons[index].interactable = true;
             CanLevelUP.SetActive(true);
-            text_CanLevelUpMoney.text = (new Number((buildingLv + 1) * SaveData.Instance.MaxEmployeeLevel * 1000000L + "")).ToString();
+            text_CanLevelUpMoney.text = GetLevelUpPrice(buildingLv).ToString();
         }
     }
 
@@ -281,14 +281,32 @@
         OnClickLevelUP(4);
     }
     /// <summary>
+    /// Level at which a building can no longer be upgraded.
+    /// </summary>
+    private const int MaxBuildingLevel = 200;
+
+    /// <summary>
+    /// Price to raise a building from buildingLv to buildingLv + 1:
+    /// (buildingLv + 1) × MaxEmployeeLevel × 1,000,000.
+    /// </summary>
+    private Number GetLevelUpPrice(int buildingLv)
+    {
+        return new Number((buildingLv + 1) * SaveData.Instance.MaxEmployeeLevel * 1000000L + "");
+    }
+
+    /// <summary>
     /// 建筑升级
     /// </summary>
     public void OnClickLevelUP(int index)
     {
-        // Precondition: affordability and the level cap are not checked here; they are enforced
-        // only through the button state set by UpdateOfficeInfo. lv is the new level, so the
-        // charge below equals the price the card displayed.
-        int lv = SaveData.Instance.Buildings[index].buildingLv + 1;
+        // The button state can be switched on from outside this handler, so the level cap and
+        // affordability are checked again here with the same rules UpdateOfficeInfo uses. A
+        // rejected click changes nothing.
+        int currentLv = SaveData.Instance.Buildings[index].buildingLv;
+        Number price = GetLevelUpPrice(currentLv);
+        if (currentLv >= MaxBuildingLevel || SaveData.Instance.Money < price)
+            return;
+        int lv = currentLv + 1;
         int employeeMaxCount = SaveData.Instance.Buildings[index].EmployeeMaxCount;
         SaveData.Instance.Buildings[index].buildingLv++;
         // Seats grow by one per upgrade until there are three.
@@ -296,10 +314,9 @@
         // From new level 3 onward, each upgrade bumps levelUpCount and adds 600 × levelUpCount to
         // SpeedBuildTime, so the first such upgrade adds 600 and the second adds 1200.
         if (lv >= 3) { levelUpCount += 1;SaveData.Instance.SpeedBuildTime += 600 * levelUpCount; }
-        // Charged after the level already rose, using lv from before the increment, which is the
+        // Charged after the level already rose, using the price checked above, which is the
         // old level plus one, times MaxEmployeeLevel, times 1,000,000.
-        UIManager.Instance.GetHandler<MainGameViewHandler>().UpdateMoney(new Number(
-            SaveData.Instance.MaxEmployeeLevel * 1000000L * lv + ""), OperationMode.Subtract);
+        UIManager.Instance.GetHandler<MainGameViewHandler>().UpdateMoney(price, OperationMode.Subtract);
         // Refresh order: this panel first so its money-dependent button states update, then the
         // building visuals in the main game and map, then each of the five money collections with
         // Number.Zero.
